When a list of hex strings goes through the byte-list conversion and one entry is malformed, the exception says nothing about which entry failed or what it looked like. With long lists of hashes or addresses that makes the bad value hard to find. Record the failing position and a short preview of the value, while callers keep getting exactly the same exception as today.

`ToByteList` maps each string through `HexToByteArray` with a plain `Select` and `ToList`. If any element is not valid hex, or is null, the library's exception comes straight out of `ToList`. It carries nothing about the element's position in the sequence or the offending text. This class exists to convert batches of on-chain values, so one bad element in a long list is the likely failure. Without the index, whoever debugs it has to re-run the conversion by hand to find it.

I want the diagnostics without changing what callers see. Wrapping the failure in a new exception with a better message would change the exception type, and any caller that catches the library's own exception would stop working. So the conversion of a single element moves into a private helper that takes the element and its index. The helper catches the failure, writes one line through `System.Diagnostics.Trace.TraceError` with the index, the length and a preview, and then rethrows with `throw;`. The original exception object and its stack trace reach the caller unchanged. `Trace` is in the standard library and needs no new dependency. With no listeners set up, the line simply goes to the default listener.

I keep the pipeline as `Select` and `ToList`, now using the overload that also passes the index. An explicit `foreach` loop would change the null-source case: `Select` throws `ArgumentNullException` for a null sequence, and a `foreach` over null would throw `NullReferenceException` instead. Using `Select` keeps that case as it is. Successful conversions produce the same byte arrays in the same order, because the helper only calls `HexToByteArray` and returns its result.

The preview needs a limit. Hex payloads can be long, so the trace line shows at most 16 characters followed by "..." when the value is longer, plus the full length. A null element is shown as "null" and its length as 0. The helper never calls members on the null string, so whatever `HexToByteArray` does with null still decides the exception.

For example, take the input "0x01", "0xzz". Today the conversion fails with the library's exception and gives no hint that the second entry is at fault. With the change the same exception is thrown, but first a trace line reports element 1, length 4, value "0xzz". A 66-character hash with one bad digit is logged with length 66, then its first 16 characters followed by "...". Tests should check three things: a valid list converts exactly as before; an invalid element still raises the same exception type as a direct `HexToByteArray` call; and, with a test trace listener attached, the message names the right index.

@@ -6,6 +6,7 @@
 using Nethereum.Web3;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
@@ -77,7 +78,30 @@
         }
         public static List<byte[]> ToByteList(this IEnumerable<string> value)
         {
-            return value.Select(x => x.HexToByteArray()).ToList();
+            return value.Select((x, index) => HexToByteArrayAt(x, index)).ToList();
+        }
+
+        private static byte[] HexToByteArrayAt(string hex, int index)
+        {
+            try
+            {
+                return hex.HexToByteArray();
+            }
+            catch (Exception ex)
+            {
+                // Record which element failed, then rethrow the original exception unchanged so
+                // callers still see the same type and stack trace.
+                var preview = hex is null
+                    ? "null"
+                    : (hex.Length > 16 ? hex.Substring(0, 16) + "..." : hex);
+                Trace.TraceError(
+                    "ToByteList: element {0} is not valid hex (length {1}, value '{2}'): {3}",
+                    index,
+                    hex?.Length ?? 0,
+                    preview,
+                    ex.Message);
+                throw;
+            }
         }
 
         public static List<string> ToHexList(this IEnumerable<byte[]> value)
